The host's command language falls over on ordinary typing mistakes. A line like "frames" with no count, "key Left x", "key Jump", "mouse" or "wait soon" makes Do throw, which ends a scripted session halfway. "--seed" with a missing or non-numeric value crashes the program before it starts. Negative counts and durations are silently accepted and do nothing.

Every malformed command should come back as a short note, just like an unknown action, with no frames run and no key or mouse left pressed. A bad seed should stop the host with a clear message.

Today Do splits the line into words and immediately reads the optional third word with int.Parse, before it even looks at the action name. Each case then reads w[1] directly. It uses float.Parse for mouse, drag and wait, and int.Parse for frames. The key case builds a name and passes it to Enum.Parse. Main parses the seed with int.Parse on whatever follows "--seed". None of these are guarded. Every mistake in the input surfaces as a FormatException, an IndexOutOfRangeException or an ArgumentException instead of a note.

Because Main echoes each line and writes whatever Do returns, an exception there ends the whole session. The commands after the bad one never run, and no screen is printed for it.

A few concrete cases show the gap. "frames" alone indexes w[1] on a one-word array and throws. "key Left x" throws from int.Parse before the switch is reached. "key Jump" turns into "JumpArrow", which is probably no KeyCode, so Enum.Parse throws.

The eager third-word parse also makes "click Start x" or "wait 1 later" throw, even though those actions never use a count. "click Start 3" works only because 3 happens to be an integer. Do can also be called with a blank line. Main skips blanks, but Do is public, and w[0] on an empty array throws.

On the other side, "frames -3" and "wait -1" run no frames and return an empty string. That looks like success, although the command meant nothing. I want all of these to become notes.

I considered wrapping the body of Do in a catch-all that turns any exception into a note. That would be short, but it is wrong for this file. The click case deliberately invokes with DoNotWrapExceptions so that an exception thrown by game code surfaces as itself. A blanket catch would swallow real bugs in Notification handlers and scripts together with typos.

A catch-all would also fire too late. For "key", the key is already added to Input.keysHeld before the frames run. An exception in the middle would leave state behind. So I validate the words first, before any side effect, and leave exceptions from the game alone.

For this I add two small helpers right after Do. The first reads a word as a frame count. It leaves the caller's default in place when the word is absent, and returns a note for anything that is not a non-negative integer. The second reads a word as a finite float. It returns "missing WHAT" or "not a number for WHAT: WORD". Both return null on success, so each case can write one guard line and return the note.

The float parse keeps the styles float.Parse uses by default, Float plus AllowThousands, with the invariant culture the file already uses. That way every value accepted today is still accepted. I also reject NaN and infinities with float.IsFinite. "wait Infinity" would otherwise go through an undefined float-to-int cast, and "mouse NaN" would put a meaningless position into Input.

Inside Do, I drop the eager parse. n starts at 1, and only key and mouse read a count from the third word, through the helper. A shared note variable is declared before the switch. The blank-line case reuses the existing "unknown action: " text, so no new message is needed for it.

Click checks that a name is there before the existing lookup. Key checks for the name, then the count, then uses Enum.TryParse on the same "Escape" or "...Arrow" name. All three checks run before keysHeld.Add, so a bad key leaves nothing pressed.

Mouse reads x and then the count. Drag reads dx with the same helper. The only thing before that check is a tag lookup, which has no effect. Wait reads seconds and refuses a negative value with its own note. The truncation to frames stays exactly as documented, so "wait 1.5" still runs 90 frames. Frames, where the count is required, gets a "missing frame count" note when the word is absent, and otherwise goes through the count helper, which refuses negatives.

Main gets the same treatment for "--seed". If the flag is last, or its value is not an integer, the host writes a message to standard error, sets Environment.ExitCode to 2 and returns before Boot. Nothing is built and no screen is printed. Without the flag, the seed is still 1, as the existing comment says. "--seed 7" still gives 7.

I keep several things exactly as they are: the "no X button on the screen" note, the unknown-action note, and the empty result for valid commands. The callers I know of use lines such as "key Left 1", "frames 1", "click Start", "click AddCoin" and "click Gift". Each of these still behaves the same, and "click Gift" still yields the missing-button note when the panel is hidden.

The visible differences are deliberate, and the task names them. Malformed words now give notes instead of exceptions. Negative frame counts and negative waits become notes instead of silent no-ops. Extra words after click, drag, wait and frames are ignored whatever they contain, not only when they happen to be integers.

The comments need mending where my change makes them false. The comment about the optional third word now says it applies to key and mouse only. The Do summary now says malformed or missing words give a note and run no frame. The key comment mentions that an unknown name gives a note.

Edge cases I checked. "key Escape 0" is accepted and runs zero frames, just as today, because zero is a valid count. An exponent like "wait 1e1" parses under the Float style and runs 600 frames. A key name is only ever followed by "Arrow" unless it is exactly "Escape", so Enum.TryParse never sees a purely numeric string and cannot map to an arbitrary enum value.

Worked examples under the old lines: "frames" throws IndexOutOfRangeException, and "wait -1" returns an empty string after zero frames. Under the new lines, "frames" returns "missing frame count\n" and "wait -1" returns "negative seconds: -1\n". In both cases Engine.frameCount is unchanged afterwards. Similarly, "key Left x" goes from a FormatException to "not a frame count: x\n", with Input.keysHeld untouched.

Tests should cover several points. Each malformed command returns its exact note and leaves the frame count unchanged. "key Jump" leaves no key held, and a following "frames 1" sees no arrow. "click Start 3" and "click Start x" both still start the game. A second screen after a rejected command still prints normally. Launching with "--seed" and no value sets exit code 2 without printing a screen.

@@ -36,7 +36,14 @@
 	public static void Main(string[] args) {
 		// For example, "--seed 7" gives 7. Without the flag the seed is 1, so the road and cars
 		// come out the same on every run with the same seed.
-		int seed = Array.IndexOf(args, "--seed") >= 0 ? int.Parse(args[Array.IndexOf(args, "--seed") + 1]) : 1;
+		int seed = 1;
+		int at = Array.IndexOf(args, "--seed");
+		// A missing or malformed value stops the host with a message before anything is built.
+		if (at >= 0 && (at + 1 >= args.Length || !int.TryParse(args[at + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out seed))) {
+			Console.Error.WriteLine("--seed needs a whole number");
+			Environment.ExitCode = 2;
+			return;
+		}
 		Boot(args.Contains("--android"), seed);
 		Console.Write(Screen());
 		string line;
@@ -81,15 +88,19 @@
 		for (int i = 0; i < n; i++) Engine.Frame();
 	}
 
-	/// <summary>One user action: click NAME, key Left|Right|Escape [frames], mouse X [frames], drag DX, wait SECONDS, frames N. Returns a note when it could not be done.</summary>
+	/// <summary>One user action: click NAME, key Left|Right|Escape [frames], mouse X [frames], drag DX, wait SECONDS, frames N. Returns a note when it could not be done, or when a word is missing or malformed; then no frame runs.</summary>
 	public static string Do(string line) {
 		// RemoveEmptyEntries lets words be separated by several spaces.
 		string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		// The optional third word is a frame count, as in "key Left 30" giving 30 frames; without
-		// it, one frame.
-		int n = w.Length > 2 ? int.Parse(w[2]) : 1;
+		// A line with no words is no action.
+		if (w.Length == 0) return "unknown action: " + line + "\n";
+		// For key and mouse, the optional third word is a frame count, as in "key Left 30" giving
+		// 30 frames; without it, one frame. Other actions ignore words past the ones they read.
+		int n = 1;
+		string note;
 		switch (w[0]) {
 			case "click":
+				if (w.Length < 2) return "missing button name\n";
 				// "click Notification.OnClickStart" and "click Start" both become the handler
 				// "Start".
 				string handler = w[1].Replace("Notification.", "").Replace("OnClick", "");
@@ -105,9 +116,12 @@
 				Frames(1);
 				break;
 			case "key":
+				// Both words are checked before the key is pressed, so a bad line leaves nothing held.
+				if (w.Length < 2) return "missing key\n";
+				if ((note = Count(w, 2, ref n)) != null) return note;
 				// "Left" becomes LeftArrow and "Right" becomes RightArrow; "Escape" is used as it
-				// stands.
-				var key = (KeyCode)Enum.Parse(typeof(KeyCode), w[1] == "Escape" ? w[1] : w[1] + "Arrow");
+				// stands. A name that names no key gives a note rather than an exception.
+				if (!Enum.TryParse(w[1] == "Escape" ? w[1] : w[1] + "Arrow", out KeyCode key)) return "unknown key: " + w[1] + "\n";
 				// The key stays held for all n frames. Because Input compares with the frame
 				// before, GetKeyDown is true only in the first of them.
 				Input.keysHeld.Add(key);
@@ -115,8 +129,9 @@
 				Input.keysHeld.Remove(key);
 				break;
 			case "mouse":
+				if ((note = Number(w, 1, "x", out float mouseX)) != null || (note = Count(w, 2, ref n)) != null) return note;
 				// The height is an int, so y is 1280 / 2 = 640. Only x comes from the command.
-				Input.mousePosition = new Vector3(float.Parse(w[1], CultureInfo.InvariantCulture), UnityEngine.Screen.height / 2, 0);
+				Input.mousePosition = new Vector3(mouseX, UnityEngine.Screen.height / 2, 0);
 				Input.mouseHeld = true;
 				Frames(n);
 				Input.mouseHeld = false;
@@ -124,7 +139,7 @@
 			case "drag":
 				// The scroll view's part: the strip's content follows the held mouse, then is let go.
 				RectTransform content = GameObject.FindGameObjectWithTag("UI").transform.FindChild("Role").GetComponent<UIRole>().transContent;
-				float dx = float.Parse(w[1], CultureInfo.InvariantCulture);
+				if ((note = Number(w, 1, "dx", out float dx)) != null) return note;
 				Input.mouseHeld = true;
 				// Ten frames, each moving the content by a tenth: "drag 300" moves it 30 per
 				// frame. The move comes after each frame, so the first frame sees the press with
@@ -141,16 +156,45 @@
 			case "wait":
 				// Seconds become frames and are truncated: "wait 1.5" runs 90 frames, "wait 0.01"
 				// runs none.
-				Frames((int)(float.Parse(w[1], CultureInfo.InvariantCulture) * 60));
+				if ((note = Number(w, 1, "seconds", out float seconds)) != null) return note;
+				if (seconds < 0) return "negative seconds: " + w[1] + "\n";
+				Frames((int)(seconds * 60));
 				break;
 			case "frames":
-				Frames(int.Parse(w[1]));
+				// Unlike key and mouse, the count is required here.
+				if (w.Length < 2) return "missing frame count\n";
+				if ((note = Count(w, 1, ref n)) != null) return note;
+				Frames(n);
 				break;
 			default:
 				// No frame runs for an unknown action.
 				return "unknown action: " + line + "\n";
 		}
 		return "";
+	}
+
+	/// <summary>
+	/// Reads word i of a command as a frame count of 0 or more into n, which keeps its value when
+	/// the word is missing. Returns the note for a word that is no such count, or null.
+	/// </summary>
+	static string Count(string[] w, int i, ref int n) {
+		if (w.Length <= i) return null;
+		if (int.TryParse(w[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) && count >= 0) {
+			n = count;
+			return null;
+		}
+		return "not a frame count: " + w[i] + "\n";
+	}
+
+	/// <summary>
+	/// Reads word i of a command as a finite number into x, with the styles float.Parse takes by
+	/// default. Returns the note for a missing word or one that is no such number, or null.
+	/// </summary>
+	static string Number(string[] w, int i, string what, out float x) {
+		x = 0;
+		if (w.Length <= i) return "missing " + what + "\n";
+		if (float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x) && float.IsFinite(x)) return null;
+		return "not a number for " + what + ": " + w[i] + "\n";
 	}
 
 	/// <summary>What the screen shows: the state, each active panel with its texts, buttons and changed images, the sounds, the road and the Android calls.</summary>
